Purchase register headers carry a deleted mark, bUsunieta, and the id lookup by contractor and month already skips marked ones. Yet this class offers no way to set or clear that mark: the only removal on offer destroys the header together with its dependent rows. The other lookups by period also still see marked registers, so the answers disagree. Let callers mark a register as deleted and later restore it, and let them ask the period lookups to ignore marked registers. A restore must not leave two active registers for one contractor and month. Existing calls keep their results.

The table has a bUsunieta column of type Bit, and one lookup takes it seriously: IDRejestruZakupu by contractor, year and month ends its condition with bUsunieta != 1. The other two period lookups ignore it. DajRejestr filters on year, month and nIdPodmiotu only, and IstniejeRejestr counts on the same three conditions. Its comment even says that rows with the mark are counted, unlike in IDRejestruZakupu. So the class knows about a soft deleted register but only honours it in one place.

The other half of the gap is that the class gives a caller no way to set the mark. The comment at the top of the source describes finding, creating, and deleting together with dependent rows. That deletion takes child rows out of three related tables and then the header, so it cannot be undone. A user who only wants a register out of the way has to lose its contents, although the column for a gentler route is already there.

Take contractor 7, year 2024, month 3, with a single header whose nId is 41 and whose bUsunieta is 1. Today IstniejeRejestr(7, 2024, 3) counts one row and returns true, and DajRejestr(7, 2024, 3) hands back row 41. IDRejestruZakupu(7, 2024, 3) finds nothing and returns the fallback of -1. A screen that checks existence first and then asks for the id gets two answers that do not fit together.

I don't want to settle this by changing what the three-argument lookups return. Counting marked rows is written down as the behaviour of IstniejeRejestr, so some caller probably relies on it, for instance to avoid creating a second header for a month. Instead each of the two gets a variant with a fourth argument, pominUsuniete, and the short form passes false. With the data above, IstniejeRejestr(7, 2024, 3, true) counts zero rows and returns false, which agrees with -1 from the id lookup.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter keeps source code compiling, but it changes the method's signature, so any assembly built against the three-argument form would need a rebuild. The overload leaves that form where it is. It also gives the comment for the new behaviour its own place, while the existing comment about the year and month filter stays true for the call it describes.

The period condition now stands written out three times, and the new variants would bring more copies. I put it into one private static helper, FiltrOkresu, which builds the year, month and nIdPodmiotu part and appends the bUsunieta test when asked. It has to be static because IDRejestruZakupu is static and opens its own CBDBase. For 7, 2024 and 3 the resulting text is the same as today in all three existing queries, so those only change in where the text comes from.

The test for an unmarked row deserves care because of nulls. In SQL, bUsunieta != 1 is not true for a null, so IDRejestruZakupu skips a header whose flag was never filled in. I keep exactly that expression in the helper. Treating null as active might be kinder, but it would either change the id lookup or make the new variants disagree with it, and agreement is the point here. Whether such rows exist in real data still has to be checked.

Marking is a single update in OznaczJakoUsuniety. It sets bUsunieta to 1 for the given nId, provided the flag is null or not already 1, and returns whether a row changed. Here I do name the null case explicitly, because a header with an empty flag must be markable too. Calling it for 41 while the header is active returns true; calling it again returns false, and so does an nId that does not exist. The update names no table but the register's own, so the dependent rows stay and a restore has something to return to.

Restoring is not simply the reverse. Suppose 41 is marked and someone then creates header 52 for contractor 7 in the same month. Clearing the flag on 41 would leave two active registers for one period. IDRejestruZakupu selects nId with no ordering, so which of the two ids comes back would be up to the server. DajRejestr takes only the first row and has the same trouble. The class treats contractor plus month as the key of a register, so restoring has to respect that.

For that reason PrzywrocRejestr updates the row only when it is marked and when no other header with the same nIdPodmiotu, year and month passes the bUsunieta != 1 test. With 52 active, restoring 41 changes nothing and returns false. Once 52 is itself marked, the same call sets 41 back to 0 and returns true. The period is compared through dDataDokumentuSprzedazy, the same column the lookups use, so both sides agree on what a month is.

I considered reading the header first, asking IstniejeRejestr with marked rows skipped, and then updating. That takes several round trips and leaves a wider gap in which another user can create a register. Putting the check in the where clause keeps it to one statement. It is not a full guarantee, since two restores running at the same moment could in principle both pass; only a constraint in the database would close that, and a schema change is a larger step than this need justifies.

Both operations run through a small private method, ZmienUsunieta, which opens the connection, clears the parameters on the shared m_Command, runs the text and closes the connection in a finally block. No explicit transaction is needed, because one update either happens or does not. I let a database exception travel to the caller: false already means that there was nothing to change, and folding a failed connection into the same answer would hide it.

One property carries over to the new DajRejestr variant. It takes Rows[0], so when the only register for the month is marked and the caller asks to skip marked ones, indexing the empty collection throws, just as the short form does today for a month with no register at all. I keep it that way so that both forms fail alike, and I say so in its comment. A caller who is unsure can ask IstniejeRejestr with the same arguments first.

A test should pin the agreement between the lookups: after marking 41, the short IstniejeRejestr still returns true, the long one with true returns false, and IDRejestruZakupu returns -1. After restoring, all three find it again. Further cases are a second marking that returns false, a restore of an unmarked header that returns false, and the blocked restore with 52 active, where the flag on 41 must still be 1 afterwards. An active register for another contractor or a neighbouring month must not block the restore.

@@ -1,7 +1,9 @@
 /*
  * Manages purchase register headers in NavBDRejestrZakupu. A header can be found by nId, by cGuid,
  * or by contractor together with the year and month of dDataDokumentuSprzedazy. Headers can also
- * be created, or deleted together with their dependent rows. UsunRejestr removes child rows from
+ * be created, marked as deleted and restored (OznaczJakoUsuniety, PrzywrocRejestr), or deleted
+ * together with their dependent rows. The period lookups can leave marked headers out on request.
+ * Marking changes bUsunieta only and keeps every row, while UsunRejestr removes child rows from
  * three related tables, keyed by the header's cGuid, inside one transaction before it removes the
  * header. The static IDRejestruZakupu overloads open their own CBDBase, so they work without an
  * instance of this class.
@@ -37,6 +39,17 @@
             AddColumn("bUsunieta", System.Data.SqlDbType.Bit);
         }
 
+        /// <summary>
+        /// Builds the condition shared by all lookups by contractor, year and month. With
+        /// pominUsuniete set, only rows that pass bUsunieta != 1 are matched, so a row with an
+        /// empty bUsunieta is left out as well.
+        /// </summary>
+        private static string FiltrOkresu(int idPodmiotu, int rok, int miesiac, bool pominUsuniete)
+        {
+            string filtr = string.Format("year(dDataDokumentuSprzedazy) = {0} and month(dDataDokumentuSprzedazy) = {1} and nIdPodmiotu = {2}", rok, miesiac, idPodmiotu);
+            return pominUsuniete ? filtr + " and bUsunieta != 1" : filtr;
+        }
+
         public DataRow DajRejestr(int id)
         {
             // Rows[0] assumes a register with this nId exists; when none does, indexing the empty
@@ -56,7 +69,17 @@
         /// </summary>
         public DataRow DajRejestr(int idPodmiotu, int rok, int miesiac)
         {
-            SetFilter(string.Format("year(dDataDokumentuSprzedazy) = {0} and month(dDataDokumentuSprzedazy) = {1} and nIdPodmiotu = {2}", rok, miesiac, idPodmiotu));
+            return DajRejestr(idPodmiotu, rok, miesiac, false);
+        }
+
+        /// <summary>
+        /// As above, but with pominUsuniete set the registers marked as deleted are skipped, as in
+        /// IDRejestruZakupu. When no register is left for the period, indexing the empty row
+        /// collection throws.
+        /// </summary>
+        public DataRow DajRejestr(int idPodmiotu, int rok, int miesiac, bool pominUsuniete)
+        {
+            SetFilter(FiltrOkresu(idPodmiotu, rok, miesiac, pominUsuniete));
             return AllDataTable().Rows[0];
         }
 
@@ -66,7 +89,16 @@
         /// </summary>
         public bool IstniejeRejestr(int idPodmiotu, int rok, int miesiac)
         {
-            return BaseClasses.Helpers.DataGettingHelper.ToInt(ExecuteScalar(string.Format("select count(*) from {0} where year(dDataDokumentuSprzedazy) = {1} and month(dDataDokumentuSprzedazy) = {2} and nIdPodmiotu = {3}", TableName, rok, miesiac, idPodmiotu)), 0) > 0;
+            return IstniejeRejestr(idPodmiotu, rok, miesiac, false);
+        }
+
+        /// <summary>
+        /// As above, but with pominUsuniete set the registers marked as deleted are not counted,
+        /// so the answer agrees with IDRejestruZakupu.
+        /// </summary>
+        public bool IstniejeRejestr(int idPodmiotu, int rok, int miesiac, bool pominUsuniete)
+        {
+            return BaseClasses.Helpers.DataGettingHelper.ToInt(ExecuteScalar(string.Format("select count(*) from {0} where {1}", TableName, FiltrOkresu(idPodmiotu, rok, miesiac, pominUsuniete))), 0) > 0;
         }
 
         /// <summary>
@@ -110,6 +142,51 @@
                 // The shared command is left without parameters whether the delete committed or
                 // rolled back.
                 m_Command.Parameters.Clear();
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Marks the register as deleted through bUsunieta. The header and its dependent rows stay
+        /// in place, so PrzywrocRejestr can undo it. Returns false when there is no register with
+        /// this nId or when it is marked already.
+        /// </summary>
+        public bool OznaczJakoUsuniety(int id)
+        {
+            return ZmienUsunieta(string.Format("update {0} set bUsunieta = 1 where nId = {1} and (bUsunieta is null or bUsunieta != 1)", TableName, id));
+        }
+
+        /// <summary>
+        /// Clears the mark set by OznaczJakoUsuniety. Returns false and changes nothing when the
+        /// register does not exist, is not marked, or when the contractor already has another
+        /// active register for the same year and month.
+        /// </summary>
+        public bool PrzywrocRejestr(int id)
+        {
+            // The check for another register is part of the update itself, so it takes a single
+            // statement.
+            string innyRejestr = string.Format("select 1 from {0} i where i.nId != r.nId and i.nIdPodmiotu = r.nIdPodmiotu"
+                + " and year(i.dDataDokumentuSprzedazy) = year(r.dDataDokumentuSprzedazy)"
+                + " and month(i.dDataDokumentuSprzedazy) = month(r.dDataDokumentuSprzedazy)"
+                + " and i.bUsunieta != 1", TableName);
+            return ZmienUsunieta(string.Format("update r set bUsunieta = 0 from {0} r where r.nId = {1} and r.bUsunieta = 1 and not exists ({2})", TableName, id, innyRejestr));
+        }
+
+        /// <summary>
+        /// Runs one update of bUsunieta and tells whether it changed a row. Database errors are
+        /// passed on to the caller, because false only means that there was nothing to change.
+        /// </summary>
+        private bool ZmienUsunieta(string polecenie)
+        {
+            try
+            {
+                OpenConnection();
+                m_Command.Parameters.Clear();
+                m_Command.CommandText = polecenie;
+                return m_Command.ExecuteNonQuery() > 0;
+            }
+            finally
+            {
                 CloseConnection();
             }
         }
@@ -142,7 +219,7 @@
         {
             using (CBDBase BD = new CBDBase())
             {
-                return BaseClasses.Helpers.DataGettingHelper.ToInt(BD.ExecuteScalar(string.Format("select nId from NavBDRejestrZakupu where year(dDataDokumentuSprzedazy) = {0} and month(dDataDokumentuSprzedazy) = {1} and nIdPodmiotu = {2} and bUsunieta != 1", nRok, nMiesiac, nPodmiotId)), -1);
+                return BaseClasses.Helpers.DataGettingHelper.ToInt(BD.ExecuteScalar(string.Format("select nId from NavBDRejestrZakupu where {0}", FiltrOkresu(nPodmiotId, nRok, nMiesiac, true))), -1);
             }
         }
 
